When the camera scrolls so that a silver door's pedestal leaves the view, the door itself stops being drawn too, even if its own cell is still in view. The dust cloud from unlocking vanishes the same way, and its animation freezes until the pedestal comes back. A door that disappears while the player is looking at it reads as an open passage. The pedestal and the door should each appear according to whether their own position is in view, and the door and dust animations should keep advancing even while off camera.

The fault is in how draw decides what is off screen. It computes the pedestal's draw position, truncates it to a Point, asks Camera.camera_box whether it contains that point, and returns if it does not. That return is meant to skip the pedestal and its key graphic, but the dust cloud and the door come later in the same method, so they are skipped as well. They are drawn at door_position, a different cell, and that cell is never tested.

The constructor comment says the pedestal stands one tile from start_point toward facing and the door one tile the other way. That puts two tiles between them, so a camera edge can easily fall in the gap. Say camera_box covers x from 0 to 800, the pedestal draws at x = -40 and the door at x = 80, both at a y inside the box. Today Contains is false for the pedestal, the method returns, and nothing reaches dungeon.layer_gas although the door is in view. Afterwards the pedestal is still skipped, but the door is tested at 80, passes and is added.

The opposite case changes too. With the pedestal at x = 40 and the door at x = -80, the present code passes the single test and adds the door anyway. The new code adds the pedestal and key but leaves the door out, because its point is outside the box. That is the rule the pedestal already follows, so both halves now behave alike. It does rest on camera_box having enough margin for a sprite whose point has just left the screen. The pedestal already relies on that, so it probably does, but I still want to check it by scrolling slowly past a door.

The smallest fix would be to move the dust and door code above the early return and draw them unconditionally. I prefer not to, because it gives up culling for the door and leaves one method whose return applies to only half of its contents, which is how this went wrong in the first place. Splitting draw into drawPedistal and drawDoor lets the early return stay where it makes sense, and a small cameraSees helper keeps the truncation and the box test identical for both. Accepting the door when either position is in view would also work, but it would keep tying one object to the other.

Animation needs its own decision. The present return also skips draw_death.sprite.update and door.sprite.update, so a dust cloud interrupted by scrolling stops on its current frame and resumes when the pedestal returns, long after the unlock. In drawDoor the updates run on every call and only the additions to layer_gas depend on visibility. A dust cloud that finishes off camera is therefore over, which is what I expect of a one-shot effect. The null and running checks stay, so a door that has not been opened still has no dust to update.

Ordering matters, since layers are filled by appending. The pedestal and key still go to layer first, then the dust to dungeon.layer_gas, then the door, so when everything is in view the result is the same as today. I compute door.draw_position once and reuse it for the dust, because both come from the same Camera.DrawPosition call with the same arguments. The signature of draw does not change, so whatever calls it is unaffected.

The comment at the top of draw describes the vanishing door as how things work, so it has to go. I also extend the file header and the constructor comment to say that the two cells are tested separately, since the distance between them is the reason for the split. MasterKeyDoor uses the same door record and may cull in a similar way; that still has to be checked and is a separate matter.

A test should pin four placements: both in view, only the pedestal, only the door, and neither. For each it should check what lands in layer and in dungeon.layer_gas. A further case should start the dust, keep the door out of view for the length of the animation, and confirm that no dust is added once the door is back in view.

@@ -4,7 +4,8 @@
  * the 3×3 block around it and holds the matching tablet, and then opens the door or keeps it
  * blocked. The open state is written to the TabletDoor record that the dungeon hands out, so a
  * pedestal built later for the same door starts open. Outside the unlock frame, draw reads the
- * flags set in update to choose the key graphic.
+ * flags set in update to choose the key graphic. The pedestal and the door are tested against the
+ * camera separately, each at its own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             key_placed.sprite = SpriteHolder.doorPiece(dungeon_type, key_type);
 
             // The pedestal stands one tile from start_point toward facing, and the door one tile
-            // the other way.
+            // the other way. A camera edge can fall between the two, so draw must not let one
+            // decide whether the other is visible.
             position_current.X += directions[(int)facing].X;
             position_current.Y += directions[(int)facing].Y;
             home_position = position_current;
@@ -224,15 +226,25 @@
         }
 
         public override void draw(List<DrawData> layer, GameTime game_time) {
-            // The off-screen test below returns before the door and dust are drawn too, so those
-            // vanish with the pedestal.
+            drawPedistal(layer);
+            drawDoor(game_time);
+        }
+
+        bool cameraSees(Vector2 draw_position) {
+            Point camera_position = new Point();
+            camera_position.X = (int)draw_position.X;
+            camera_position.Y = (int)draw_position.Y;
+
+            return Camera.camera_box.Contains(camera_position);
+        }
+
+        /// <summary>
+        /// Adds the pedestal and its key graphic to the layer while the pedestal is in view.
+        /// </summary>
+        void drawPedistal(List<DrawData> layer) {
             pedistal.draw_position = Camera.DrawPosition(position_prev, position_current, position_next, position_lerp);
 
-            Point camera_position = new Point();
-            camera_position.X = (int)pedistal.draw_position.X;
-            camera_position.Y = (int)pedistal.draw_position.Y;
-
-            if (!Camera.camera_box.Contains(camera_position)) {
+            if (!cameraSees(pedistal.draw_position)) {
                 return;
             }
 
@@ -263,17 +275,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Advances the dust and door animations on every call, but adds them to the gas layer
+        /// only while the door cell is in view.
+        /// </summary>
+        void drawDoor(GameTime game_time) {
+            door.draw_position = Camera.DrawPosition(Point.Zero, door_position, Point.Zero, 0);
+            bool door_visible = cameraSees(door.draw_position);
+
             // The dust cloud plays over the door cell only while its one-shot animation runs after
             // unlocking.
             if (draw_death.sprite != null && draw_death.sprite.running) {
                 draw_death.sprite.update(game_time);
-                draw_death.draw_position = Camera.DrawPosition(Point.Zero, door_position, Point.Zero, 0);
-                dungeon.layer_gas.Add(draw_death);
+                draw_death.draw_position = door.draw_position;
+                if (door_visible) {
+                    dungeon.layer_gas.Add(draw_death);
+                }
             }
 
             door.sprite.update(game_time);
-            door.draw_position = Camera.DrawPosition(Point.Zero, door_position, Point.Zero, 0);
-            dungeon.layer_gas.Add(door);
+            if (door_visible) {
+                dungeon.layer_gas.Add(door);
+            }
         }
     }
 
